The shop carousel only works when exactly ten or more items are assigned, and only the first ten are managed properly. With fewer than ten, opening the shop throws an index error before the screen is set up. With more than ten, items past the tenth are never switched off, so they can stay visible next to the selected one. A start index set out of range in the inspector also breaks the first display. The carousel should work with any number of items, and show one item at a time. With no items it should quietly do nothing.

Today `navigate` switches off `items[0]` through `items[9]` one by one by literal index, then switches on `items[currentItem]`. Its comment even states the assumption outright: the array must hold at least ten entries. `On_ButtonUp` changes `currentItem` for NEXT and PREV, with wrapping measured against `items.Length`. So the button logic already treats the array length as variable. Only the display routine hard-codes it.

The first failure is an array shorter than ten. Say the designer assigns six weapons. `Start` calls `navigate` right after `GameData.getCoins`. `items[6].SetActive(false)` then throws an IndexOutOfRangeException. Because it throws there, the rest of `Start` never runs. `style1` is never built and `AdsManager.ShowAd` is never called. The whole shop screen is left half initialised, all because of a hard-coded count.

The second failure is an array longer than ten, say twelve. `navigate` never touches `items[10]` or `items[11]` when switching things off. Suppose the player presses NEXT from 9 to 10, then NEXT again to 11. `items[10]` was switched on and is never switched off, so two weapons show at once. Any of those trailing objects left active in the scene also show from the very first frame.

There is a third case. `currentItem` is a public field, so the inspector can set it to a value the array does not have, for example 12 with ten items. Today the first `navigate` then fails on `items[12]`. It is the same exception as before, but it comes from the index rather than the length. The component is also created at runtime elsewhere in the program with a bare `AddComponent<Store>()`. In that case `items` probably arrives as an empty array, and `navigate` fails on `items[0]`. That path has other unset fields too, such as the skin, and I am not trying to fix those here. An empty carousel should simply not be the thing that throws.

The obvious fix is to make `navigate` loop over `items.Length` instead of naming ten indexes. Every entry is switched off, whatever the count, and then the current one is switched on. That alone covers the short and long arrays. I also want `navigate` to guard the one index it reads. If the array is empty it returns without touching anything. If `currentItem` is below 0 it becomes 0, and if it is at or past the end it becomes `items.Length-1`. Putting the clamp inside `navigate`, rather than only in `Start`, means any caller that sets `currentItem` directly still gets a safe display. The clamp pulls the value to the nearest end instead of wrapping it, because an inspector value of 12 with ten items is most likely a slip meaning "the last one", not a request for item 2.

The NEXT and PREV branches need one more thing. With an empty array, NEXT today goes from 0 to 1, which is `>=0`, so it resets to 0. PREV goes from 0 to -1 and then to `items.Length-1`, which is -1 again. Either way `navigate` is called and indexes into nothing. The clamp in `navigate` would make that harmless. Still, I would rather the index not drift to -1 at all, so I move the shared stepping into a small private `step` method that returns early when there are no items. The wrap rules inside it are exactly the current ones: past the last item goes to 0, and below 0 goes to `items.Length-1`. Both branches keep their `Debug.Log` and now call `step(1)` or `step(-1)`. The old wrap comment moves with the logic it describes.

I considered wrapping with a modulo instead. It reads neatly, but it behaves differently from the current code when `currentItem` starts out of range. From 15 with ten items, the current NEXT gives 0 while a modulo would give 6. Keeping the two explicit comparisons preserves today's behaviour for every in-range value, though not for every out-of-range one. The method stays private, and no public member changes name or meaning, so the runtime creation path and the menu's "Store" button are unaffected.

Two comments become false and must be mended. One is in `navigate`, which no longer requires ten entries. The other is the header, which I extend to say that the carousel takes any number of items. It should also say that an out-of-range start index is pulled to the nearest end, and that with no items NEXT, PREV and the first display do nothing. The null check on `items` sits alongside the length check. It costs nothing and covers a component whose array was never serialised. I do not add checks for individual unassigned slots: that is a separate concern, and the current behaviour for them stays as it is.

Concretely, take six items with `currentItem` 0. Today `Start` throws on `items[6]`. After the fix, entries 0 through 5 are switched off and `items[0]` is switched on. PREV then gives 5 and NEXT returns to 0. Now take twelve items and press NEXT from 9 twice. Today this leaves both 10 and 11 active. After the fix, only 11 is active and the other eleven are off.

A test should cover a few cases. Build arrays of zero, one, six, ten and twelve dummy objects. Call `navigate` and then step in both directions past each end. Each time, exactly one entry should be active, or none for the empty array, and the index should follow the wrap rules. A start index of 12 with ten items should display item 9, and -3 should display item 0. With an empty array, NEXT and PREV should leave `currentItem` unchanged and throw nothing.

@@ -3,7 +3,8 @@
  * NEXT and PREV, plus a coin balance label and a free-coins panel that offers a rewarded video.
  * Button names arrive through On_ButtonUp. PLAY and BACK hide the banner, start the activity
  * indicator and load scene 2 or scene 0. Opening the shop advances the ad rotation by one ShowAd
- * call.
+ * call. The carousel takes any number of items: an out-of-range currentItem is pulled back to
+ * the nearest end, and with no items NEXT, PREV and the first display do nothing.
  */
 using UnityEngine;
 public class Store : MonoBehaviour {
@@ -35,19 +36,11 @@
 	void On_ButtonUp(string buttonName){
 		if(buttonName=="NEXT"){
 			Debug.Log(buttonName);
-			// Both directions wrap: NEXT past the last item returns to 0, and PREV below 0 goes to
-			// the last item.
-			currentItem++;
-			if(currentItem>=items.Length)
-				currentItem=0;
-			navigate();
+			step(1);
 		}
 		if(buttonName=="PREV"){
 			Debug.Log(buttonName);
-			currentItem--;
-			if(currentItem<0)
-				currentItem=items.Length-1;
-			navigate();
+			step(-1);
 		}
 		if(buttonName=="PLAY"){
 			AdsManager.HideAdMobBanner();
@@ -72,18 +65,29 @@
 			freeCoinScreen.SetActive(false);
 		}
 	}
+	void step(int direction){
+		// Both directions wrap: NEXT past the last item returns to 0, and PREV below 0 goes to
+		// the last item. With no items there is nothing to move to, so the index is left alone.
+		if(items==null || items.Length==0)
+			return;
+		currentItem+=direction;
+		if(currentItem>=items.Length)
+			currentItem=0;
+		if(currentItem<0)
+			currentItem=items.Length-1;
+		navigate();
+	}
 	void navigate(){
-		// Indexes 0 to 9 are switched off one by one, so items must hold at least ten entries.
-		items[0].SetActive(false);
-		items[1].SetActive(false);
-		items[2].SetActive(false);
-		items[3].SetActive(false);
-		items[4].SetActive(false);
-		items[5].SetActive(false);
-		items[6].SetActive(false);
-		items[7].SetActive(false);
-		items[8].SetActive(false);
-		items[9].SetActive(false);
+		// Every entry is switched off, however many the array holds, and then only the current
+		// one is switched on again. An index outside the array is pulled to the nearest end.
+		if(items==null || items.Length==0)
+			return;
+		if(currentItem<0)
+			currentItem=0;
+		if(currentItem>=items.Length)
+			currentItem=items.Length-1;
+		for(int i=0;i<items.Length;i++)
+			items[i].SetActive(false);
 		items[currentItem].SetActive(true);
 	}
 	void  Load (){
